A sync session can wait forever. An unmatched device whose default config never arrives, or a Soundweb London node that never leaves its first state, keeps the session running, and nothing says which device is responsible.

Let whoever creates a session optionally limit how long it waits without any device moving on. Devices still waiting then are given up on, counted neither as OK nor as needing sync, and a late config for them is refused. A negative limit is rejected. Callers also need a consistent picture of waiting, checking, finished and given-up devices, readable after disposal. Sessions without a limit behave as today.

Unless it is disposed, the session ends only when AllCheckDeviceStatesCompleted is true, and that property returns false as soon as one device is in REQUEST_ATTRIBUTES, START_DEVICE_CHECK, WAITING_FOR_CONFIG or CHECK_STATE. There is no notion of time anywhere in it. One device that cannot move therefore holds the whole session open, however many others are already done.

Two ways to get stuck are plain from the code. A device in WAITING_FOR_CONFIG moves on only once DefaultConfigCreated is true, and the comment on that property says outright that the session cannot finish before then. A node that is an ISoundwebLondonNode is not even moved out of REQUEST_ATTRIBUTES, because the step to START_DEVICE_CHECK is taken only for other nodes. In both cases the work method simply keeps being asked for another pass.

The second half of the problem is that nobody can tell why. DeviceStateThreads copies the collection under the lock, but the objects in it are live, so a caller who reads their states one after another gets a mixture of moments. The caller would also have to know which of the states count as unfinished, and that knowledge sits in a private property.

I want one classification that serves both needs. CreateProgress sorts each tracked address into waiting, checking, finished or timed out, and the resulting object says whether the session is complete. The work method uses that answer in place of AllCheckDeviceStatesCompleted, so what a caller is told and what ends the session cannot drift apart. The four unfinished states remain exactly the ones the old switch names; I only split CHECK_STATE from the three that precede it.

That split matters for the limit. A device in CHECK_STATE has a thread of its own running, and dropping it would mean stopping that thread or letting it change the state behind a session that has already ended. CheckDeviceState also sets NEEDS_PARAMETER_SYNC itself in some of its paths, so it probably has its own way out when a check goes badly. I limit only the waiting that comes before a check.

The obvious form of limit is a fixed time for the whole session, but it punishes large venues. Suppose the limit is 20 seconds and three devices get their configs 15, 30 and 45 seconds after the first pass. A fixed limit drops the second and third although work is going steadily. I measure the quiet time instead: the clock starts on the first pass and starts again whenever fewer devices are waiting than on the pass before. With those arrivals the count goes from three to two to one to none, no gap reaches 20 seconds, and nobody is given up on.

Take the stuck case with addresses 10 and 11, a limit of 30 seconds, and a config for 10 only, set before work begins. Under the present lines 10 reaches CHECK_STATE on the first pass and 11 stops in WAITING_FOR_CONFIG. Even after 10 ends as OK, the switch finds 11 and returns false on every later pass. Under the new lines the first pass starts the clock with one device waiting. On the first pass at or after 30 seconds, 11 is recorded as timed out, and if 10 has finished by then that same pass is complete, with 10 under Finished and 11 under TimedOut.

If 10 is still being checked at that moment, 11 is given up on anyway and the session stays open for 10 alone. A running check does not restart the clock, since it says nothing about whether a config for 11 is coming. Whoever picks the limit should allow for that, and it is a reason for making the limit the caller's decision rather than a constant here.

A device that is given up on keeps the state it was stuck in. Only OK and NEEDS_PARAMETER_SYNC are sorted into lists, so it lands in neither of those. I considered moving it to NEEDS_PARAMETER_SYNC, but that would claim a comparison took place, and would probably lead to a sync against a device that never received its config. I also leave the finishing result alone, so a caller who sets a limit has to look at the timed-out addresses to learn about them.

Once a device is out it has to stay out. The loop in DoUnitOfWork skips it, so a flag set directly on its attributes cannot start a check afterwards. SetDefaultConfigCreated returns false for it, just as it does for an address with no state object, because accepting a config that will never be used would mislead the caller. The opposite race is harmless: a flag accepted for an ordinary device before a pass begins is acted on by the state steps, and those run before the limit is examined.

The limit comes in through a second constructor, and the existing four-argument one passes null to it. PMPrepareOnline creates the session with four arguments, then calls Initialize and Dispose, and all of that keeps compiling. With null, the stall check returns at once, nothing is ever timed out, and completion is decided by the same states as before. A settable property would be shorter, but it could change under the running worker; a readonly field avoids that question.

Zero is a valid limit: the devices get one pass to move on, and whatever is still waiting after it is dropped. That is useful to a caller who sends every config beforehand, and it lets a test exercise the limit without sleeping. A negative value has no meaning, so the constructor throws ArgumentOutOfRangeException, and it does so before subscribing to the discovery manager, so a failed construction leaves no handler attached.

Dispose needs care because it empties the dictionary, and a caller may well want to know who was given up on after tearing the session down. It takes a last picture before the children are disposed, and the public property returns that one from then on. The lists in a picture are read-only and filled once, so handing out the same object repeatedly is safe. The timed-out set, the clock and the stored picture are all used under the _deviceStateThreads lock that the work method already holds.

Tests should pin down that without a limit a device lacking its config still holds the session open; that a zero limit ends it with the address under TimedOut and in neither the OK nor the needs-syncing list; that a later SetDefaultConfigCreated for that address returns false; that a device whose config was set beforehand is still checked under a zero limit; that a Soundweb London node no longer blocks a limited session; and that the picture survives Dispose. Several comments describe the wait as endless or mention the old property by name, so those have to be brought in line too.

@@ -7,6 +7,7 @@
     using Foundation;
     using Foundation.Interfaces;
     using Utilities;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
     /// Class holds custom attributes received from a device, storageNode and device state
@@ -24,15 +25,56 @@
         /// <summary>
         /// Drives the state machine in GetDeviceSyncInfo.DoUnitOfWork; only OK and
         /// NEEDS_PARAMETER_SYNC are sorted into lists, and the four in-progress states keep the
-        /// session running.
+        /// session running unless the device has been given up on.
         /// </summary>
         public DeviceStateEnum DeviceState { get; set; }
 
         /// <summary>
         /// Gates the move from WAITING_FOR_CONFIG to CHECK_STATE; until it is true the device waits
-        /// and the session cannot finish.
+        /// and the session cannot finish, unless it was given a maximum wait and that runs out.
         /// </summary>
         public bool DefaultConfigCreated { get; set; }
+    }
+
+    /// <summary>
+    /// Picture of a sync session at one moment. Every tracked device address is in exactly one
+    /// of the four lists, and the lists never change afterwards.
+    /// </summary>
+    public class DeviceSyncProgress
+    {
+        internal DeviceSyncProgress(List<ushort> waiting, List<ushort> checking, List<ushort> finished, List<ushort> timedOut)
+        {
+            Waiting = waiting.AsReadOnly();
+            Checking = checking.AsReadOnly();
+            Finished = finished.AsReadOnly();
+            TimedOut = timedOut.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Devices whose check has not started yet, for instance because their default config is
+        /// still to come.
+        /// </summary>
+        public IList<ushort> Waiting { get; private set; }
+
+        /// <summary>
+        /// Devices whose check is running.
+        /// </summary>
+        public IList<ushort> Checking { get; private set; }
+
+        /// <summary>
+        /// Devices whose check has ended, whatever its outcome.
+        /// </summary>
+        public IList<ushort> Finished { get; private set; }
+
+        /// <summary>
+        /// Devices given up on because the maximum wait ran out before their check could start.
+        /// </summary>
+        public IList<ushort> TimedOut { get; private set; }
+
+        /// <summary>
+        /// True when no device is waiting or being checked.
+        /// </summary>
+        public bool IsComplete { get { return Waiting.Count == 0 && Checking.Count == 0; } }
     }
 
     /// <summary>
@@ -57,7 +99,15 @@
         private readonly INodeAggregator _nodeAggregator;              // we will change this
         private readonly ICategorizeDevicesBySynchronizationNeeds deviceStateLists;
         private readonly IIQMessaging _messaging;                                       // we will use this
+        private readonly TimeSpan? _maximumWait;                    // null means wait without limit
         private bool _isDisposed;
+
+        // The members below are only touched under the _deviceStateThreads lock.
+        private readonly HashSet<ushort> _timedOutDevices = new HashSet<ushort>();
+        private Stopwatch _stallClock;                              // time since a device last stopped waiting
+        private int _lastWaitingCount;
+        private DeviceSyncProgress _finalProgress;                  // set by Dispose
+
         private class CustomAttributeParams
         {
             public ushort NodeAddress { get; set; }
@@ -73,9 +123,25 @@
         public IEnumerable<CheckDeviceState> DeviceStateThreads {  get { lock(_deviceStateThreads) { return _deviceStateThreads.Values.ToArray(); } } }
 
         /// <summary>
-        /// Default constructor
+        /// Shows how far each device has come. After Dispose this keeps returning the picture
+        /// taken at that moment.
+        /// </summary>
+        public DeviceSyncProgress Progress { get { lock (_deviceStateThreads) { return _finalProgress ?? CreateProgress(); } } }
+
+        /// <summary>
+        /// Default constructor; the session waits for its devices without limit
         /// </summary>
         public GetDeviceSyncInfo(IDiscoveryManager discoveryManager, INodeAggregator nodeAggregator, IIQMessaging messaging, ICategorizeDevicesBySynchronizationNeeds deviceStateLists)
+            : this(discoveryManager, nodeAggregator, messaging, deviceStateLists, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session that gives up on the devices still waiting for their check once
+        /// maximumWait passes without any device moving on. Zero allows a single pass, null
+        /// waits without limit.
+        /// </summary>
+        public GetDeviceSyncInfo(IDiscoveryManager discoveryManager, INodeAggregator nodeAggregator, IIQMessaging messaging, ICategorizeDevicesBySynchronizationNeeds deviceStateLists, TimeSpan? maximumWait)
         {
             // All four collaborators are used without further null checks, so a missing one fails
             // here instead of later on a background thread.
@@ -87,6 +153,11 @@
             this.deviceStateLists = deviceStateLists;
             _messaging = messaging;
 
+            // Checked before the event is hooked up, so a failed construction leaves no handler.
+            if (maximumWait.HasValue && maximumWait.Value < TimeSpan.Zero)
+                { throw new ArgumentOutOfRangeException("maximumWait"); }
+            _maximumWait = maximumWait;
+
             // hook up to a delegate
             _discoveryManager.CustomAttributeReceived += new CustomAttributeReceivedHandler(_discoveryManager_CustomAttributeReceived);
         }
@@ -115,8 +186,9 @@
             lock (_deviceStateThreads)
             {
                 // Returns false for an address that has no state object, such as a node that was
-                // already matched and so never added.
-                if (!_deviceStateThreads.ContainsKey(nodeAddress))
+                // already matched and so never added, and for a device already given up on, whose
+                // config would no longer be used.
+                if (!_deviceStateThreads.ContainsKey(nodeAddress) || _timedOutDevices.Contains(nodeAddress))
                     { return (false); }
                 _deviceStateThreads[nodeAddress].DeviceStateAttr.DefaultConfigCreated = true;
             }
@@ -124,29 +196,58 @@
         }
 
         /// <summary>
-        /// Check if all threads are complete
-        /// </summary>
-        private bool AllCheckDeviceStatesCompleted
-        {
-            get
-            {
-                // Reads the dictionary without locking; callers must already hold the
-                // _deviceStateThreads lock, as DoUnitOfWork does. With no entries this is true, so
-                // an empty venue finishes on the first pass.
-                foreach (CheckDeviceState item in _deviceStateThreads.Values)
-                {
-                    switch (item.DeviceStateAttr.DeviceState)
-                    {
-                        case DeviceStateEnum.REQUEST_ATTRIBUTES:
-                        case DeviceStateEnum.START_DEVICE_CHECK:
-                        case DeviceStateEnum.WAITING_FOR_CONFIG:
-                        case DeviceStateEnum.CHECK_STATE:
-                            return false;
-                    }
-                }
-
-                return true;
-            }
+        /// Sort every tracked device by how far it has come
+        /// </summary>
+        private DeviceSyncProgress CreateProgress()
+        {
+            // Reads the dictionary without locking; callers must already hold the
+            // _deviceStateThreads lock, as DoUnitOfWork does. With no entries the result is
+            // complete, so an empty venue finishes on the first pass.
+            var waiting = new List<ushort>();
+            var checking = new List<ushort>();
+            var finished = new List<ushort>();
+
+            foreach (KeyValuePair<ushort, CheckDeviceState> entry in _deviceStateThreads)
+            {
+                if (_timedOutDevices.Contains(entry.Key)) { continue; }
+
+                switch (entry.Value.DeviceStateAttr.DeviceState)
+                {
+                    case DeviceStateEnum.REQUEST_ATTRIBUTES:
+                    case DeviceStateEnum.START_DEVICE_CHECK:
+                    case DeviceStateEnum.WAITING_FOR_CONFIG:
+                        waiting.Add(entry.Key);
+                        break;
+                    case DeviceStateEnum.CHECK_STATE:
+                        checking.Add(entry.Key);
+                        break;
+                    default:
+                        finished.Add(entry.Key);
+                        break;
+                }
+            }
+
+            return new DeviceSyncProgress(waiting, checking, finished, _timedOutDevices.ToList());
+        }
+
+        /// <summary>
+        /// Give up on all waiting devices once the maximum wait has passed without any of them
+        /// moving on. Devices being checked are left alone, since their threads are running.
+        /// </summary>
+        private void GiveUpOnStalledDevices()
+        {
+            if (!_maximumWait.HasValue) { return; }
+
+            IList<ushort> waiting = CreateProgress().Waiting;
+
+            // Every device that stops waiting restarts the clock, so a large venue that is served
+            // slowly but steadily is not cut short.
+            if (_stallClock == null || waiting.Count < _lastWaitingCount)
+                { _stallClock = Stopwatch.StartNew(); }
+            _lastWaitingCount = waiting.Count;
+
+            if (_stallClock.Elapsed >= _maximumWait.Value)
+                { _timedOutDevices.UnionWith(waiting); }
         }
 
         /// <summary>
@@ -164,8 +265,12 @@
                 ProcessAttributesReceived();
 
                 // Spin through our list of custom attribute queries and/or requests
-                foreach (CheckDeviceState deviceThread in _deviceStateThreads.Values)
-                {
+                foreach (KeyValuePair<ushort, CheckDeviceState> entry in _deviceStateThreads)
+                {
+                    // A device that was given up on must not start its check afterwards.
+                    if (_timedOutDevices.Contains(entry.Key)) { continue; }
+                    CheckDeviceState deviceThread = entry.Value;
+
                     // The three steps run in this order on the same pass, so a non-SWL node goes
                     // from REQUEST_ATTRIBUTES to START_DEVICE_CHECK to WAITING_FOR_CONFIG, and if
                     // DefaultConfigCreated is set it reaches CHECK_STATE and its thread starts
@@ -175,10 +280,13 @@
                     ProcessWaitingForConfigState(deviceThread);
                 }
 
-                if (AllCheckDeviceStatesCompleted) //if so shut down (through the base class)
-                {
-                    // Lists are filled only once, after no state is still in progress, so every
-                    // node is counted exactly once.
+                // Runs after the steps above, so a config that has just arrived still counts.
+                GiveUpOnStalledDevices();
+
+                if (CreateProgress().IsComplete) //if so shut down (through the base class)
+                {
+                    // Lists are filled only once, after no device is waiting or being checked, so
+                    // no node is counted twice. Devices given up on are neither OK nor NeedsSyncing.
                     PopulateDeviceStateLists();
                     // The success result carries default code and severity, unlike the warning
                     // CheckDeviceState adds on its fallback path.
@@ -279,8 +387,8 @@
 
             if (attr.DeviceState == DeviceStateEnum.REQUEST_ATTRIBUTES)
             {
-                // SWL nodes stay in REQUEST_ATTRIBUTES here; nothing in the shown code moves them
-                // on, and while they do, AllCheckDeviceStatesCompleted stays false.
+                // SWL nodes stay in REQUEST_ATTRIBUTES here and count as waiting, so they hold the
+                // session open until the maximum wait, if there is one, runs out.
                 if (!(attr.StorageNode is ISoundwebLondonNode))
                 {
                     attr.DeviceState = DeviceStateEnum.START_DEVICE_CHECK;
@@ -349,6 +457,9 @@
                 // object.
                 _discoveryManager.CustomAttributeReceived -= new CustomAttributeReceivedHandler(_discoveryManager_CustomAttributeReceived);
 
+                // Keep the last picture readable once the dictionary is cleared below.
+                _finalProgress = CreateProgress();
+
                 foreach (var item in _deviceStateThreads.Values)
                     {
                     item.Dispose();
